The radiant panel calculation reports the upward and total heat output but not the heat lost to the room below, so designers must subtract one from the other by hand to judge the insulation under the panel. Show that downward heat flow, in watts, as its own read-only calculated result.

recalc stores the total output as `(Tm - Tu) * G * 1.16` under "Qt", and the upward output Q is already available at that point, since the lines just above pass it to calcTp and calcG. The difference between the two is the heat that goes down through the slab. G is computed from Rs and Ts as well as Rt and Ta, so the downward share is probably already included in the flow rate. It is never given as a result, though, and the user has to work it out.

I store the difference as "Qs" right after "Qt" and expose it as a read-only property next to Qt, in the same category and with the same W unit. The s suffix matches Ts and Rs, which calcG also receives. I considered a getter that returns `Qt - Q` on each read, but it would be wrong when the outlet temperature check fails. In that case recalc returns false before reaching the Qt line, so Qt keeps its old value while Q may already be new. Storing the difference only after Qt is stored keeps Qt and Qs from the same successful run together. The comment that lists the results left at their previous values on that early return must therefore include Qs too.

Suppose Tm is 40, Tu is 35, G is 240 and Q is 1200. Today Qt becomes 5 * 240 * 1.16 = 1392 and nothing shows the remaining 192 W. With the new result, Qt is still 1392 and Qs is 192. If G is 220 with the same temperatures and Q, Qt is 1276 and Qs is 76.

I do not clamp the difference at zero, because a negative value would mean that heat comes up from a warmer room below, and hiding it would make the figures inconsistent. Objects saved earlier will probably show 0 for Qs until they are recalculated. A test should pin down that Qs equals Qt minus Q after a successful recalc, and that Qs keeps its previous value when Tu is above Tm or below Ta.

@@ -78,7 +78,7 @@
             setVar("Q", q * Superficie);
             setVar("Tu", selviRen.PannelloRadiante.calcTu(dT, Ta, Tm));
 	        // Tu must lie between Ta and Tm inclusive. Outside that range recalc returns false
-	        // right after the message, leaving Tp, G, Qt, DY and Verifica at their previous stored
+	        // right after the message, leaving Tp, G, Qt, Qs, DY and Verifica at their previous stored
 	        // values.
 	        if (Tu>Tm)
 	        {	csiActionCommand.ShowMessage(component, this, "Pannello radiante insufficiente: scegliere superficie più grande o interasse più piccolo");
@@ -96,6 +96,10 @@
             // Total output from the water temperature drop, e.g. Tm=40, Tu=35 and G=100 give
             // 5*100*1.16 = 580.
             setVar("Qt", (Tm - Tu) * G * 1.16);
+            // Downward output is what remains of the total after the upward share, e.g. Qt=1392 and
+            // Q=1200 give 192. It is stored here, and not derived on read, so that it always
+            // belongs to the same run as Qt.
+            setVar("Qs", Qt - Q);
             // L is read through its getter, which recomputes and stores it from La, Superficie and
             // Interasse before the pressure drop is calculated.
             setVar("DY", selviRen.PannelloRadiante.calcPdC(L, selviRen.ImpiantoCollettore.rugosità.bassa, Tm, Di, G));
@@ -367,6 +371,17 @@
             get { return getVarD("Qt"); }
         }
 		[Category(catCalcolo),
+		Description("Flusso di calore disperso verso il locale sottostante\r\ndifferenza tra flusso totale e flusso verso l'alto"),
+		DisplayName("Flusso verso il basso"),
+		TypeConverterAttribute(typeof(selneNorDoubleConverter)),
+		SdMAttribute(uSdM.W, uSdM.W)
+		]
+        public double Qs
+        {
+            // Negative when the room below is warm enough to send heat upwards.
+            get { return getVarD("Qs"); }
+        }
+		[Category(catCalcolo),
 		Description("Portata"),
 		DisplayName("Portata circolante"),
 		TypeConverterAttribute(typeof(selneNorDoubleConverter)),
